A cylinder size record reports a problem with its code only through per-field validation. The code is checked for being empty or already in use, but the record as a whole always reports no error. The add/edit dialog therefore has no single way to ask whether the record is valid before saving it. It would have to repeat the empty and duplicate rules itself, and those copies could drift apart.

The record should report the same code error at record level, through the standard error interface and through a simple yes/no check. The field-level messages, including which message wins when both rules apply, must stay as they are today.

Today the model implements IDXDataErrorInfo in two halves. GetPropertyError handles the "CylinderSizeCode" property, and only while DataOperation is Add or Edit. It first sets the generic empty-text message when the code is null or white space. It then overwrites that with the duplicate-name format string when DoesCylinderSizeCodeAlreadyExist is true, so the duplicate text wins when both apply. GetError is an empty statement. The DevExpress error provider therefore never sees an object-level error, and code outside the editor has nothing to ask.

The cause is that the rules live inside the editor callback and nowhere else. The dialog builds the model and feeds it the existing codes through SetCurrentCylinderSizeCodes. It has the model at hand when the user confirms, but the only way to learn whether the code is acceptable is to hand GetPropertyError a fresh ErrorInfo with the right property name string. The more likely outcome is that someone writes the empty and duplicate checks again in the form.

I want a single source for the code error. The plan is a public method, GetCylinderSizeCodeErrorText, that returns the message that applies or null when there is none, and a HasCylinderSizeCodeError property built on it. GetPropertyError and GetError both call the method, so the field marker and the record-level error can never disagree. I considered having GetError call GetPropertyError with the property name. That would keep the string-keyed coupling and would still give the dialog no plain answer, so I prefer the method.

Message priority has to stay the same. The current code relies on the order of two assignments: empty first, duplicate second, so the duplicate text survives. In a method that returns early, that order has to be reversed. The duplicate check comes first and returns the formatted text, and the empty check comes next. I am replacing the comment about assignment order with one that explains why the duplicate is checked first.

The operation gate also moves into the method. For any operation other than Add or Edit it returns null, exactly as the outer if in GetPropertyError skips everything today. GetPropertyError now only writes info.ErrorText when the method returns something. When no rule applies, ErrorText is left untouched, just as it is now. GetError follows the same pattern, so a valid record still leaves the record-level error alone.

The literal property name appears in both comparisons. I am moving it into a private constant, so that the new code and any later checks do not repeat the magic string. The constant is private, so nothing outside the class depends on it. The header comment gains a sentence describing the record-level reporting. Its existing statements, including that validation applies only during add or edit, are still true.

Two examples. Take Add mode with CurrentCylinderSizeCodes holding "AB-1" and CylinderSizeCode empty. Today GetPropertyError yields the generic empty message and GetError yields nothing. After the change, GetPropertyError gives the same empty message, GetError gives it too, and HasCylinderSizeCodeError is true. Now take the code "ab-1" in the same list. Today the field shows the duplicate format string filled with "ab-1". After the change the field shows that same text, the record-level error carries it as well, and the flag is true. In any other operation both cases produce no text at all, before and after.

One consequence to note: HasCylinderSizeCodeError is a public read-only property. The dialog binds FormBindingSource to the CylinderSizeModel type, so it becomes a bindable member, but DoesCylinderSizeCodeAlreadyExist is already exposed the same way. Tests should pin down several things. The duplicate text beats the empty text when both apply. Nothing is reported outside Add and Edit. GetPropertyError ignores other property names. GetError and HasCylinderSizeCodeError agree with the field error in every case. A list passed to SetCurrentCylinderSizeCodes and later changed by the caller still drives the result, because the reference is kept.

@@ -2,6 +2,8 @@
  * Validates a cylinder size code for a DevExpress editor through IDXDataErrorInfo. The code is
  * flagged when it is empty or when it matches, ignoring case, one of the codes supplied through
  * SetCurrentCylinderSizeCodes. Validation applies only while the record is being added or edited.
+ * The same code error is also reported at record level through GetError and HasCylinderSizeCodeError,
+ * so a caller can check the whole record before saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     [Serializable()]
     public class CylinderSizeModel: CylinderSize, IDXDataErrorInfo
     {
+        private const string CylinderSizeCodePropertyName = "CylinderSizeCode";
+
         public void SetCurrentCylinderSizeCodes(List<string> cylinderSizeCodes)
         {
             // Stores the caller's list reference rather than a copy, so later changes the caller
@@ -36,32 +40,58 @@
             }
         }
 
+        // Returns the error text for the cylinder size code, or null when the code is acceptable
+        // or the record is not being added or edited.
+        public string GetCylinderSizeCodeErrorText()
+        {
+            if (DataOperation != DataOperations.Add && DataOperation != DataOperations.Edit)
+            {
+                return null;
+            }
+
+            // Code already exists. Checked first so its text wins over the empty-code message
+            // when both apply.
+            if (DoesCylinderSizeCodeAlreadyExist)
+            {
+                return string.Format(Properties.Resources.PropertyError_DuplicateName_Generic_FormatString, CylinderSizeCode);
+            }
+
+            // Code editor is empty (null or white space)
+            if (string.IsNullOrWhiteSpace(CylinderSizeCode))
+            {
+                return Properties.Resources.PropertyError_GenericEmpty_ErrorText;
+            }
+
+            return null;
+        }
+
+        public bool HasCylinderSizeCodeError
+        {
+            get { return GetCylinderSizeCodeErrorText() != null; }
+        }
+
         #region IDXDataErrorInfo implemenation
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (DataOperation == DataOperations.Add || DataOperation == DataOperations.Edit)
+            if (propertyName == CylinderSizeCodePropertyName)
             {
-                // Code editor is empty (null or white space)
-                if (propertyName == "CylinderSizeCode" && string.IsNullOrWhiteSpace(CylinderSizeCode))
+                string errorText = GetCylinderSizeCodeErrorText();
+                if (errorText != null)
                 {
-                    info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
-                }
-
-                // Code already exists
-                if (propertyName == "CylinderSizeCode" && DoesCylinderSizeCodeAlreadyExist)
-                {
-                    // This is assigned after the empty check, so its text replaces the empty-code
-                    // message when both apply.
-                    info.ErrorText = string.Format(Properties.Resources.PropertyError_DuplicateName_Generic_FormatString, CylinderSizeCode);
+                    info.ErrorText = errorText;
                 }
             }
         }
 
         public void GetError(ErrorInfo info)
         {
-            // No object-level error is reported.
-            ;
+            // The record-level error mirrors the cylinder size code error, if any.
+            string errorText = GetCylinderSizeCodeErrorText();
+            if (errorText != null)
+            {
+                info.ErrorText = errorText;
+            }
         }
 
         #endregion IDXDataErrorInfo implemenation
